The feature class filter test can pass even if the filter ignores its four exclude switches. It turns all of them on, and the one it later turns off changes no verdict. The location definition names four class ids, but only the line id belongs to a real class, so the point, polygon and collection ids are never tried. All reasons also sit in one test, so the first failure hides the rest. We want every rule and every switch pinned separately, on and off, with all present checks kept, so that a broken rule is reported by name.

The present test builds one document with a table for each kind of class the filter should refuse, sets all four Exclude switches to true and goes through the tables in a row. For each rejected table it compares the text in Data with the expected reason. That pins the wording well. It does not pin the switches, and the switches are the part of the filter that a caller actually chooses.

The only place where a switch changes is the end of the test. There ExcludeConnectionFeatureClasses becomes false and WA_PIPE_CONN is filtered again, and the expected verdict is still a rejection, because connection classes count as topology too. That is a useful check, but its outcome equals the one before the change. No line in the test sees a class become acceptable because a switch is off.

Take a filter that treats all four switches as permanently true. Under the present lines WA_MODEL gives "Model feature classes are excluded.", WA_PIPE_TBL gives "Label feature classes are excluded.", and WA_PIPE_CONN stays rejected after its switch goes off. Every expectation holds, although the switches do nothing. With the new cases, WA_MODEL is also tried with the model switch off and the other three on, and the expected verdict is acceptance. The faulty filter answers false there and the case fails.

The location rule has a similar hole. The definition carries LineFeatureClassID 3, PointFeatureClassID 5, PolygonFeatureClassID 6 and CollectionFeatureClassID 7, and the comment beside it says that 5, 6 and 7 match no dictionary row. A filter that compares only the line id would therefore satisfy the present test: WA_GEN_UP_L has id 3 and is rejected, and nothing else asks about the other ids. Once a class WA_GEN_UP_P has id 5, that same filter lets it through, while the test expects "Feature classes of location definitions are excluded."

So the fixture needs three more tables and three more dictionary rows. I give them ids 5, 6 and 7, because the definition already uses those numbers and can stay as it is. The names follow WA_GEN_UP_L with another last letter. I avoid the endings of the tables that trip the connection, topology and label rules, since those rules probably go by name, and a class that trips two rules would make the expected reason depend on their order.

The other weakness is the shape of the test. Seven reasons are compared in sequence in one method, and xUnit stops a method at its first failed assertion. If the read-only rule breaks, nobody learns whether the model, connection, topology, label or location rules still hold. Rows of a theory suit this: each table and its reason becomes a case of its own, and the failing case shows the table name in its arguments. The existing method name still describes what those rows check, so I keep it.

For that, the document has to be available to several tests. I turn the first half of the present method into a helper that returns the connection, and each case opens its own copy. Sharing one open document across cases would be quicker, but it would tie the cases together through a common object. The tables are tiny, and creating them again costs little next to that. It does mean more small database files per run, which I accept.

A second helper creates the filter and takes a value for each of the four switches. I could rely on the defaults of FeatureClassFilter for the switches that should be off, but the test would then rest on values it never states. Passing all four keeps each case explicit. The order is model, connection, topology, label, the same order in which the present initializer sets the properties, so a row of booleans can be read against it.

A third helper holds the rejection check. It asks FilterWithMessage for the verdict and the reason and then asks Filter about the same class. Today the agreement between the two methods is checked for a rejected class only on WA_GEN_UP_L, and for the other rejected tables only the text is compared. Checking Success, Data and the plain verdict together for every rejected table costs three assertions in one place. The comment about both methods giving the same verdict moves there, where it now covers all rows.

The switch cases come in two directions. In the first, only one switch is on, and its class must be rejected with its own reason; this shows that a rule does not need another switch to work. In the second, one switch is off and the other three are on, and the class must be accepted; this shows that the switch really releases its class and that no other rule catches it by accident. One direction alone would leave half of the behaviour open. The acceptance cases rest on what the property names promise, so if one fails I would look at the filter before touching the expectation.

WA_PIPE_CONN does not fit the second group, because switching off the connection rule alone does not release it. I keep the present step for it in a test of its own. That test starts with all switches on, turns the connection switch off on the same filter object and still expects a rejection, and then turns the topology switch off as well and expects acceptance. Changing one object between calls also pins that the properties are read each time, which a fresh filter for every step would lose.

Three rules have no switch among the four: no table, read-only and location definitions. They are tested today only with everything on, so a filter that returned early when no exclusion is requested would go unnoticed. WA_V_PIPE, WA_LOCKED and WA_GEN_UP_L are therefore tried with all four switches off as well, and they must give the same reasons as before.

The accepted cases stay together in one test: WA_PIPE, WA_HOUSE_CONN through FilterWithMessage, and the null class, which must give false and not an exception. They keep all switches on, since that is the strictest setting for a class that should pass. WA_HOUSE_CONN matters most here, because its name looks like that of a connection class and it still has to get through.

Some comments need care. The fixture comment claims that each excluded table trips exactly one rule, which the later remark about connection classes and topology already contradicts, so it should name WA_PIPE_CONN as the exception. The remark that ids 5, 6 and 7 match no row stops being true and has to go. The summary at the top of the file gains a sentence on how the filter tests are set up. Nothing outside the tests is touched, and every present expectation, including each message text, is still checked.

@@ -5,7 +5,8 @@
  * temp folder built from SQL text. Most tests open them through a host session and use the
  * connection's Database to run SQL and count rows directly. The drawing tests build a zip with an
  * embedded database entry and a referenced one. The controller extracts the database to a temp
- * file whose path EmbeddedConstants derives from the drawing's name.
+ * file whose path EmbeddedConstants derives from the drawing's name. Each filter test opens its
+ * own copy of one document that has a table for every rule, and sets all four switches itself.
  */
 using System;
 using System.IO;
@@ -199,54 +200,137 @@
             Assert.Null(controller.CreateDbSysConnection(identifier, "admin", "secret"));
         }
 
-        [Fact]
-        public void FilterRejectsEachExcludedKindOfClassAndNamesTheReason()
-        {
-            // Each excluded table trips exactly one rule. The dictionary marks WA_LOCKED
-            // read-only, WA_MODEL has an ILI2_OID_MODEL column and WA_V_PIPE is a view.
-            // WA_GEN_UP_L has class id 3, which the location definition below uses.
+        /// <summary>
+        /// Has at least one table for each rule of the filter. No rule rejects WA_PIPE and
+        /// WA_HOUSE_CONN.
+        /// </summary>
+        private static TBConnection OpenFilterDocument()
+        {
+            // Each excluded table trips one rule, only WA_PIPE_CONN counts as topology too. The
+            // dictionary marks WA_LOCKED read-only, WA_MODEL has an ILI2_OID_MODEL column and
+            // WA_V_PIPE is a view. The WA_GEN_UP tables have the class ids 3, 5, 6 and 7, which
+            // the location definition below uses.
             var connection = OpenHostDocument(NewSqliteFile(
                 "CREATE TABLE TB_DICTIONARY (F_CLASS_ID INTEGER, F_CLASS_NAME TEXT, READ_ONLY INTEGER)",
                 "INSERT INTO TB_DICTIONARY VALUES (1, 'WA_PIPE', 0), (2, 'WA_LOCKED', 1), (3, 'WA_GEN_UP_L', 0), (4, 'WA_HOUSE_CONN', 0)",
+                "INSERT INTO TB_DICTIONARY VALUES (5, 'WA_GEN_UP_P', 0), (6, 'WA_GEN_UP_S', 0), (7, 'WA_GEN_UP_C', 0)",
                 "CREATE TABLE WA_PIPE (FID INTEGER)",
                 "CREATE TABLE WA_LOCKED (FID INTEGER)",
                 "CREATE TABLE WA_GEN_UP_L (FID INTEGER)",
+                "CREATE TABLE WA_GEN_UP_P (FID INTEGER)",
+                "CREATE TABLE WA_GEN_UP_S (FID INTEGER)",
+                "CREATE TABLE WA_GEN_UP_C (FID INTEGER)",
                 "CREATE TABLE WA_MODEL (FID INTEGER, ILI2_OID_MODEL TEXT)",
                 "CREATE TABLE WA_PIPE_CONN (FID INTEGER)",
                 "CREATE TABLE WA_HOUSE_CONN (FID INTEGER)",
                 "CREATE TABLE WA_NET_TSUR (FID INTEGER)",
                 "CREATE TABLE WA_PIPE_TBL (FID INTEGER)",
                 "CREATE VIEW WA_V_PIPE AS SELECT * FROM WA_PIPE"));
-            // Line class id 3 is WA_GEN_UP_L. Ids 5, 6 and 7 match no dictionary row.
+            // One definition names all four WA_GEN_UP tables, each in another role.
             connection.LocationDefs.Add(new LocationDef { LineFeatureClassID = 3, PointFeatureClassID = 5, PolygonFeatureClassID = 6, CollectionFeatureClassID = 7 });
-            var classes = connection.FeatureClasses;
-            var filter = new FeatureClassFilter
-            {
-                ExcludeModelFeatureClasses = true,
-                ExcludeConnectionFeatureClasses = true,
-                ExcludeTopologyFeatureClasses = true,
-                ExcludeLabelFeatureClasses = true,
+            return connection;
+        }
+
+        /// <summary>
+        /// Sets all four switches, so that no test rests on their defaults.
+        /// </summary>
+        private static FeatureClassFilter NewFilter(bool model, bool connection, bool topology, bool label)
+        {
+            return new FeatureClassFilter
+            {
+                ExcludeModelFeatureClasses = model,
+                ExcludeConnectionFeatureClasses = connection,
+                ExcludeTopologyFeatureClasses = topology,
+                ExcludeLabelFeatureClasses = label,
             };
+        }
+
+        private static void AssertRejected(FeatureClassFilter filter, string table, string reason)
+        {
+            var featureClass = OpenFilterDocument().FeatureClasses[table];
+            var result = filter.FilterWithMessage(featureClass);
+            Assert.False(result.Success);
+            Assert.Equal(reason, result.Data);
+            // Filter gives the same verdict as FilterWithMessage, without the reason.
+            Assert.False(filter.Filter(featureClass));
+        }
+
+        [Fact]
+        public void FilterAcceptsPlainClassesAndRejectsNull()
+        {
+            var classes = OpenFilterDocument().FeatureClasses;
+            var filter = NewFilter(true, true, true, true);
 
             Assert.True(filter.Filter(classes["WA_PIPE"]));
             // WA_HOUSE_CONN passes while WA_PIPE_CONN is rejected as a connection class.
             Assert.True(filter.FilterWithMessage(classes["WA_HOUSE_CONN"]).Success);
             // A null class is rejected without throwing.
             Assert.False(filter.Filter(null));
-            Assert.Equal("The feature class is no table.", filter.FilterWithMessage(classes["WA_V_PIPE"]).Data);
-            Assert.Equal("The feature class is read-only.", filter.FilterWithMessage(classes["WA_LOCKED"]).Data);
-            Assert.Equal("Model feature classes are excluded.", filter.FilterWithMessage(classes["WA_MODEL"]).Data);
-            Assert.Equal("Connection feature classes are excluded.", filter.FilterWithMessage(classes["WA_PIPE_CONN"]).Data);
-            Assert.Equal("Topology feature classes are excluded.", filter.FilterWithMessage(classes["WA_NET_TSUR"]).Data);
-            Assert.Equal("Label feature classes are excluded.", filter.FilterWithMessage(classes["WA_PIPE_TBL"]).Data);
-            Assert.Equal("Feature classes of location definitions are excluded.", filter.FilterWithMessage(classes["WA_GEN_UP_L"]).Data);
-            // Filter gives the same verdict as FilterWithMessage, without the reason.
-            Assert.False(filter.Filter(classes["WA_GEN_UP_L"]));
+        }
+
+        [Theory]
+        [InlineData("WA_V_PIPE", "The feature class is no table.")]
+        [InlineData("WA_LOCKED", "The feature class is read-only.")]
+        [InlineData("WA_MODEL", "Model feature classes are excluded.")]
+        [InlineData("WA_PIPE_CONN", "Connection feature classes are excluded.")]
+        [InlineData("WA_NET_TSUR", "Topology feature classes are excluded.")]
+        [InlineData("WA_PIPE_TBL", "Label feature classes are excluded.")]
+        [InlineData("WA_GEN_UP_L", "Feature classes of location definitions are excluded.")]
+        [InlineData("WA_GEN_UP_P", "Feature classes of location definitions are excluded.")]
+        [InlineData("WA_GEN_UP_S", "Feature classes of location definitions are excluded.")]
+        [InlineData("WA_GEN_UP_C", "Feature classes of location definitions are excluded.")]
+        public void FilterRejectsEachExcludedKindOfClassAndNamesTheReason(string table, string reason)
+        {
+            AssertRejected(NewFilter(true, true, true, true), table, reason);
+        }
+
+        [Theory]
+        [InlineData(true, false, false, false, "WA_MODEL", "Model feature classes are excluded.")]
+        [InlineData(false, true, false, false, "WA_PIPE_CONN", "Connection feature classes are excluded.")]
+        [InlineData(false, false, true, false, "WA_NET_TSUR", "Topology feature classes are excluded.")]
+        [InlineData(false, false, false, true, "WA_PIPE_TBL", "Label feature classes are excluded.")]
+        public void EachSwitchRejectsItsKindOfClassOnItsOwn(bool model, bool connection, bool topology, bool label, string table, string reason)
+        {
+            AssertRejected(NewFilter(model, connection, topology, label), table, reason);
+        }
+
+        // WA_PIPE_CONN depends on two switches and has its own test below.
+        [Theory]
+        [InlineData(false, true, true, true, "WA_MODEL")]
+        [InlineData(true, true, false, true, "WA_NET_TSUR")]
+        [InlineData(true, true, true, false, "WA_PIPE_TBL")]
+        public void FilterAcceptsAClassWhoseSwitchIsOff(bool model, bool connection, bool topology, bool label, string table)
+        {
+            var featureClass = OpenFilterDocument().FeatureClasses[table];
+            var filter = NewFilter(model, connection, topology, label);
+            Assert.True(filter.Filter(featureClass));
+            Assert.True(filter.FilterWithMessage(featureClass).Success);
+        }
+
+        [Theory]
+        [InlineData("WA_V_PIPE", "The feature class is no table.")]
+        [InlineData("WA_LOCKED", "The feature class is read-only.")]
+        [InlineData("WA_GEN_UP_L", "Feature classes of location definitions are excluded.")]
+        public void OtherRulesApplyWithAllSwitchesOff(string table, string reason)
+        {
+            AssertRejected(NewFilter(false, false, false, false), table, reason);
+        }
+
+        [Fact]
+        public void ConnectionClassIsRejectedUntilTopologyIsAllowedToo()
+        {
+            var classes = OpenFilterDocument().FeatureClasses;
+            var filter = NewFilter(true, true, true, true);
+            Assert.False(filter.FilterWithMessage(classes["WA_PIPE_CONN"]).Success);
 
             // Connection classes count as topology too.
             filter.ExcludeConnectionFeatureClasses = false;
             // The class is still rejected because ExcludeTopologyFeatureClasses remains on.
             Assert.False(filter.Filter(classes["WA_PIPE_CONN"]));
+
+            // With both switches off no rule is left that rejects it.
+            filter.ExcludeTopologyFeatureClasses = false;
+            Assert.True(filter.Filter(classes["WA_PIPE_CONN"]));
         }
     }
 }
